The breadcrumb header goes stale in some cases and gives the view too little to work with. The data source crumb can show the model's connection string, but when that connection string changes later, no change notice is raised, so the old text stays on screen. A model notice without a property name, which means "everything changed", is ignored as well. The view also cannot tell a real source or database from the localized placeholder, and once the folder is stripped from a file name the full path cannot be seen anywhere. The crumbs should stay current, expose whether each one holds a real value, and offer the full data source as a tooltip. Each model change should refresh only the crumb built from it, so a SelectedDatabase change no longer raises a DataSourceText notice.

Today the view model listens to its ValetModel's PropertyChanged, and ModelChanged reacts to exactly two names, "SelectedDatabase" and "FileName". For either one it raises notices for both DataSourceText and DataModelText. DataSourceText, however, is built from three things: FileName first, then ConnectionString, then the localized "Data Source". The connection string is read by the getter but never listened for. So a model that has no file name and gets its connection string later leaves the breadcrumb showing whatever it showed before, until some unrelated FileName or SelectedDatabase change forces a refresh.

Take a concrete case. The model has an empty FileName and an empty ConnectionString, so the crumb reads the localized "Data Source". The model then sets ConnectionString to "Data Source=sales.db". Under the present lines ModelChanged sees "ConnectionString", matches neither name, and raises nothing. The binding never asks again and the crumb keeps reading "Data Source". With the new handling, "ConnectionString" falls into the same branch as "FileName", DataSourceText is raised, and the crumb reads "Data Source=sales.db". I am assuming the model raises the name "ConnectionString" for that property, which is probably true because that is the property the getter reads. It should be confirmed against ValetModel.

The second gap is the INotifyPropertyChanged convention that a null or empty PropertyName means every property may have changed. The present comparison simply does not match that case, so a bulk reset on the model is invisible to the breadcrumb. I handle it first, before looking at specific names, and refresh both crumbs.

The third point is precision. Raising both texts for either property is harmless but loose, and it gets worse as more derived values appear. I split the notices into two private helpers, RaiseDataSourceChanged and RaiseDataModelChanged. Each helper raises everything derived from one side of the breadcrumb. ModelChanged then maps FileName and ConnectionString to the source helper and SelectedDatabase to the model helper. The Model setter, which swaps the subscription and must announce everything, calls both helpers after raising Model itself. That keeps one list per crumb, so a future derived property only has to be added in one place. The visible consequence is that a SelectedDatabase change no longer raises a DataSourceText notice. DataSourceText does not read SelectedDatabase, so no bound value can be wrong because of it, and the task states this on purpose.

For the view, the breadcrumb needs to style a filled crumb differently from a placeholder. Today the only way to tell is to compare the text with the localized placeholder, which is fragile. I add two read-only flags. HasDataModel is true when there is a model and SelectedDatabase is not empty. HasDataSource is true when there is a model and either FileName or ConnectionString is not empty. DataModelText is rewritten to use HasDataModel, since the condition is literally the same. Its result does not change, and its comment about the placeholder stays accurate.

I leave DataSourceText as it is. Its nested conditional already reads clearly with its comment, and changing it brings no benefit. The new HasDataSource mirrors its two non-placeholder branches exactly, so the flag is true whenever the text is not the placeholder.

DataSourceText strips the folder from a file path on purpose, because the crumb is narrow. The full path is still useful, though. I add DataSourceToolTip, which returns the full FileName when one is set, otherwise the ConnectionString, and null when there is nothing, because a null tooltip is simply not shown in WPF. For a model with FileName "C:\data\sales.xlsx", DataSourceText stays "sales.xlsx", while the tooltip gives "C:\data\sales.xlsx" and HasDataSource is true. I considered a matching tooltip for the data model crumb, but its text already is the full database name, so a tooltip would only repeat it.

I also considered leaving ModelChanged with its single if statement and just appending "ConnectionString" to the condition. That fixes the stale text but ignores the empty-name case. It also makes every new derived property a matter of editing several raise lists by hand. The helper split costs a few lines and removes that duplication.

Existing callers keep working. The breadcrumb control creates the view model lazily and assigns Model and CurrentStep through dependency property callbacks. Neither of those members changes its signature. CurrentStep is untouched, and the Model setter still unhooks the old model before hooking the new one. Cleanup still removes the handler, and the handler keeps its name, so the unsubscription stays correct.

There are edge cases. Assigning null to Model raises all notices, the flags become false, the tooltip becomes null, and both texts fall back to their placeholders. This is already guarded, because every new getter checks Model for null first. If a model has both a file name and a connection string, the file name wins in the text, the tooltip and the flag alike, so they cannot disagree. An empty-string PropertyName and a null one are treated the same, because String.IsNullOrEmpty covers both.

The file's header comment describes the old notice rule, that SelectedDatabase or FileName changes refresh both texts. That no longer holds, so I rewrite it to describe the flags and the tooltip, and which model properties now refresh which crumb.

A test should pin down several things. A ConnectionString change on a model without a file name raises DataSourceText, DataSourceToolTip and HasDataSource, but not DataModelText. A SelectedDatabase change raises DataModelText and HasDataModel only. A notice with a null name raises all five derived properties. Assigning a model with FileName "C:\data\sales.xlsx" yields "sales.xlsx" as text and the full path as tooltip. After Cleanup, a model change raises nothing on the view model.

@@ -1,8 +1,11 @@
 /*
- * Supplies the breadcrumb header texts for the data source and data model of a ValetModel. The
- * Model setter moves its PropertyChanged subscription from the old model to the new one and
- * announces all derived texts. Later changes to SelectedDatabase or FileName on the model are
- * passed on as change notices for both texts. Cleanup removes the subscription.
+ * Supplies the breadcrumb header texts for the data source and data model of a ValetModel,
+ * together with flags telling whether each crumb holds a real value and a tooltip with the full
+ * data source. The Model setter moves its PropertyChanged subscription from the old model to the
+ * new one and announces all derived values. Later changes on the model are passed on only for the
+ * values built from them: FileName and ConnectionString refresh the data source, SelectedDatabase
+ * refreshes the data model, and a notice without a property name refreshes both. Cleanup removes
+ * the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,8 @@
 
                 _model = value;
                 RaisePropertyChanged(() => Model);
-                RaisePropertyChanged(() => DataSourceText);
-                RaisePropertyChanged(() => DataModelText);
+                RaiseDataSourceChanged();
+                RaiseDataModelChanged();
 
                 if (_model != null)
                     _model.PropertyChanged += ModelChanged;
@@ -42,12 +45,38 @@
 
         private void ModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two model properties lead to new notices for the texts.
-            if (e.PropertyName == "SelectedDatabase" || e.PropertyName == "FileName")
+            // A null or empty name means every property of the model may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                RaisePropertyChanged(() => DataSourceText);
-                RaisePropertyChanged(() => DataModelText);
+                RaiseDataSourceChanged();
+                RaiseDataModelChanged();
+                return;
             }
+
+            // Each model property only refreshes the values that are built from it.
+            switch (e.PropertyName)
+            {
+                case "FileName":
+                case "ConnectionString":
+                    RaiseDataSourceChanged();
+                    break;
+                case "SelectedDatabase":
+                    RaiseDataModelChanged();
+                    break;
+            }
+        }
+
+        private void RaiseDataSourceChanged()
+        {
+            RaisePropertyChanged(() => DataSourceText);
+            RaisePropertyChanged(() => DataSourceToolTip);
+            RaisePropertyChanged(() => HasDataSource);
+        }
+
+        private void RaiseDataModelChanged()
+        {
+            RaisePropertyChanged(() => DataModelText);
+            RaisePropertyChanged(() => HasDataModel);
         }
 
         public int CurrentStep
@@ -66,7 +95,7 @@
             {
                 // Shows the selected database name, or the localized "Data Model" when there is no
                 // model or no selection.
-                return (Model != null && !String.IsNullOrEmpty(Model.SelectedDatabase))
+                return HasDataModel
                     ? Model.SelectedDatabase
                     : Localize.Me("Data Model");
             }
@@ -84,6 +113,36 @@
                     : (Model != null && !String.IsNullOrEmpty(Model.ConnectionString))
                     ? Model.ConnectionString
                     : Localize.Me("Data Source");
+            }
+        }
+
+        public bool HasDataModel
+        {
+            get { return Model != null && !String.IsNullOrEmpty(Model.SelectedDatabase); }
+        }
+
+        public bool HasDataSource
+        {
+            get
+            {
+                return Model != null
+                    && (!String.IsNullOrEmpty(Model.FileName) || !String.IsNullOrEmpty(Model.ConnectionString));
+            }
+        }
+
+        public string DataSourceToolTip
+        {
+            get
+            {
+                // The full file path that DataSourceText shortens, then the connection string;
+                // null when there is no source so that no tooltip is shown.
+                if (Model == null)
+                    return null;
+                if (!String.IsNullOrEmpty(Model.FileName))
+                    return Model.FileName;
+                if (!String.IsNullOrEmpty(Model.ConnectionString))
+                    return Model.ConnectionString;
+                return null;
             }
         }
 
